When the device's answer to the connect request cannot be used, the parsed response only says that it is not valid. It gives no hint whether the answer never arrived, is still incomplete, has an unexpected shape, or is well formed but holds a value that does not fit, such as a login counter of 300. Anyone diagnosing a connection problem has to inspect the raw text by hand. The parsed response should also report why it is not valid, naming every field that failed. Validity and all existing field values must stay exactly as they are.

The constructor reduces everything it learns about the packet to one boolean. It matches the input against cfg_connectRegex, and if that succeeds it folds the outcome of three parses into parseOk and copies that into _isValid. If the regex does not match, nothing is assigned and _isValid keeps its default of false. So IsValid being false can mean several quite different things, and the object throws away the difference at the very point where it is known.

That matters because the situations call for different reactions. Text that has not arrived yet just needs more time. A packet that is complete but has an unfamiliar layout will never become valid by waiting. A packet with the right layout and a counter too large for a byte is different again, since most of its fields are good. GpsSerialPort builds this object from the text of its buffer and writes IsValid to its debug output, so today that output can say no more than True or False.

Take a packet with the IMEI 301347916045612, the version 03.25.04, some hash, and a last field of 5300, properly ended. The regex matches, loginRequired takes the 5 and loginCounter takes 300. byte.TryParse refuses 300, so parseOk becomes false and IsValid is false, while _loginCounter is left at 0 by the failed parse. From outside there is nothing that points at the counter. With the new lines IsValid is still false and the counter is still 0, but Faults is ConnectResponseFaults.LoginCounter.

The second example is a buffer that holds only the header followed by 3013479, because the rest is still on its way. Today the regex fails, IsValid is false and the IMEI is never assigned. An input with no header at all gives precisely the same picture. With the new lines the first gives EndMissing and the second gives HeaderMissing, and every older member returns what it returns now.

I want a set of flags and not a single reason code, because the present code deliberately keeps going after a failed field: parseOk is combined with &=, so a bad version does not stop the counter from being parsed. A single code would force me to pick a winner when both fail. With flags, a packet whose version is refused and whose counter is 300 reports FirmwareVersion and LoginCounter together, which fits how the constructor already works.

A message string is the other obvious choice. I decide against it because a caller that wants to behave differently for an incomplete packet would have to compare text. An enum marked with Flags already prints its member names when formatted, so it serves a debug line as well as a condition. The attribute needs the System namespace, so that import comes along.

I do not want two sources of truth, so _isValid and parseOk both go away and IsValid becomes the question whether _faults is None. This is only safe if every path that leaves _isValid false today sets at least one flag. Each of the three parses gets its own flag, and the branch for a failed match always assigns a result that is not None. The old default worked in the safe direction, as an untouched field meant invalid, whereas an untouched _faults would mean valid. That is why the else branch is essential and why the helper it calls must never return None.

The login digit is the awkward case. The existing comment says that its parse cannot fail because the regex guarantees one digit. That is nearly right, but \d in .NET also accepts decimal digits from other scripts unless ECMAScript matching is requested, and byte.TryParse does not take those. I do not expect a device to send them. Still, dropping the check would let such input turn from invalid to valid, so I keep it, give it a flag, and make the comment say what is really guaranteed. How the digit is interpreted afterwards is not touched.

For a failed match I need to separate three cases, and the main regex cannot do that because it only answers yes or no. Two small patterns are enough. One looks for the header alone. The other looks for the header followed by anything up to the end token, and it takes the token from Protocol.Constants.ResponsePacketEndToken by the same concatenation that cfg_connectRegex uses. I prefer that to a plain IndexOf for the token, since the constant is already used as a piece of a pattern and may contain something that only makes sense there.

The order of the checks decides the meaning. No header gives HeaderMissing. A header with no end token after it gives EndMissing. If both are there and the main pattern still fails, the fields themselves must be at fault, so the answer is LayoutMismatch. A version of 3.25.04 lands there, because the pattern wants at least two digits in each part, and so does an IMEI of 16 digits. The framed pattern uses Singleline so that a stray line break inside the packet does not make a finished packet look unfinished.

There are limits to this. If only the first half of the header has arrived, the result is HeaderMissing and not EndMissing, as I see no value in guessing at partial headers. If a damaged packet is followed by the end of some other packet in the same text, the framed pattern reaches that later end and the result is LayoutMismatch. Both are fair descriptions of the text as it stands, and both remain invalid just as they are now.

An IMEI shorter than 15 digits is not a fault. The comments beside that code state that such an IMEI is kept, that ImeiFound stays false and that IsValid is unaffected. If I gave it a flag, IsValid would turn false for packets that are accepted today, because validity now follows from the flags. ImeiFound already carries that information, so I leave it alone and say so in the documentation of the new property.

For callers the change is purely additive. IsValid, LoginCounter, FirmwareVersion and the rest keep their names, types and values, and the loop in GpsSerialPort that waits while the response is not valid sees the same answers. The two extra patterns run only when the main one has failed, so a good packet costs nothing more. A failed one costs up to two further scans of the text, which is probably negligible beside the serial traffic, although the size the buffer can reach still has to be checked.

Tests should pin down one input per outcome. A good packet must give None and a true IsValid. The counter of 300 must give LoginCounter alone, with the IMEI, version and hash still filled in. A counter of 255 must still pass, since that is the largest value a byte holds. Empty text must give HeaderMissing, a header without an end must give EndMissing, and an ended packet with a one-digit version part must give LayoutMismatch. A short IMEI in an otherwise good packet must stay valid with no faults. Finally, every case should assert that IsValid agrees with Faults being None, because that is the promise the older callers depend on.

@@ -1,6 +1,49 @@
 namespace FM5XXXConfigurator.Protocol.Parsing
 {
+    using System;
     using System.Text.RegularExpressions;
+
+    /// <summary>
+    /// Tells why a connect response is not valid. Several field faults can be set together.
+    /// </summary>
+    [Flags]
+    internal enum ConnectResponseFaults
+    {
+        /// <summary>
+        /// The packet was read in full.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The input does not contain the packet header.
+        /// </summary>
+        HeaderMissing = 1,
+
+        /// <summary>
+        /// The header is there, but no end token follows it. The packet may still be arriving.
+        /// </summary>
+        EndMissing = 2,
+
+        /// <summary>
+        /// The packet has a header and an end, but its fields do not have the expected layout.
+        /// </summary>
+        LayoutMismatch = 4,
+
+        /// <summary>
+        /// The firmware version field could not be parsed.
+        /// </summary>
+        FirmwareVersion = 8,
+
+        /// <summary>
+        /// The login required digit could not be parsed.
+        /// </summary>
+        LoginRequired = 16,
+
+        /// <summary>
+        /// The login counter field could not be parsed.
+        /// </summary>
+        LoginCounter = 32
+    }
 
     /// <summary>
     /// Parses device indentificators.
@@ -17,6 +60,17 @@
         /// </summary>
         private static readonly Regex cfg_connectRegex = new Regex(@"\[CONF.SECURITY\]->(?<imei>\d{1,15}),(?<version>\d\d+\.\d\d+\.\d\d+),(?<hash>(\d|\w)+),(?<loginRequired>\d)(?<loginCounter>\d+)" + Protocol.Constants.ResponsePacketEndToken, RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
+        /// <summary>
+        /// Matches the packet header alone. Used only to explain a failed match.
+        /// </summary>
+        private static readonly Regex cfg_headerRegex = new Regex(@"\[CONF.SECURITY\]->", RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Matches a header and the nearest end token after it, whatever stands between them, line
+        /// breaks included. Used only to explain a failed match.
+        /// </summary>
+        private static readonly Regex cfg_framedPacketRegex = new Regex(@"\[CONF.SECURITY\]->.*?" + Protocol.Constants.ResponsePacketEndToken, RegexOptions.Compiled | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+
         private Match cfg_connectMatch;
 
         private string _imei;
@@ -25,7 +79,7 @@
         private string _hash;
         private bool _loginRequired;
         private byte _loginCounter;
-        private bool _isValid;
+        private ConnectResponseFaults _faults;
         private bool _imeiFound;
         /// <summary>
         /// Initializes a new instance of the ConnectResponse class.
@@ -37,7 +91,6 @@
             
             if (cfg_connectMatch.Success)
             {
-                bool parseOk = true;
                 _imei = cfg_connectMatch.Groups["imei"].Value;
 
                 // Only a 15-digit IMEI counts as found. A shorter one is kept, but ImeiFound stays
@@ -50,13 +103,20 @@
                 {
                     _imeiFound = false;
                 }
-                // parseOk collects every field parse, so any single failure leaves IsValid false
-                // while the fields that did parse keep their values.
-                parseOk &= Common.FirmwareVersion.TryParse(cfg_connectMatch.Groups["version"].Value, out _fwVersion);
+                // _faults collects every failed field parse, so any single failure leaves IsValid
+                // false while the fields that did parse keep their values.
+                if (!Common.FirmwareVersion.TryParse(cfg_connectMatch.Groups["version"].Value, out _fwVersion))
+                {
+                    _faults |= ConnectResponseFaults.FirmwareVersion;
+                }
                 _hash = cfg_connectMatch.Groups["hash"].Value;
                 byte loginRequiredDigit;
-                // The regex guarantees one digit, so this parse cannot fail.
-                parseOk &= byte.TryParse(cfg_connectMatch.Groups["loginRequired"].Value, out loginRequiredDigit);
+                // The regex guarantees one digit, but \d also accepts digits other than 0 to 9,
+                // which byte.TryParse refuses.
+                if (!byte.TryParse(cfg_connectMatch.Groups["loginRequired"].Value, out loginRequiredDigit))
+                {
+                    _faults |= ConnectResponseFaults.LoginRequired;
+                }
 
                 // Only the digit 5 means no login is needed; every other digit, 0 included, means
                 // login is required.
@@ -69,12 +129,36 @@
                     LoginRequired = true;
                 }
                 // byte.TryParse fails above 255, for example "300", which makes IsValid false.
-                parseOk &= byte.TryParse(cfg_connectMatch.Groups["loginCounter"].Value, out _loginCounter);
-
-                // When the regex does not match, this line is never reached and IsValid keeps its
-                // default of false.
-                _isValid = parseOk;
-            }
+                if (!byte.TryParse(cfg_connectMatch.Groups["loginCounter"].Value, out _loginCounter))
+                {
+                    _faults |= ConnectResponseFaults.LoginCounter;
+                }
+            }
+            else
+            {
+                // No field is set here. FindMismatch never returns None, so IsValid is false.
+                _faults = FindMismatch(input);
+            }
+        }
+
+        /// <summary>
+        /// Finds out why the input does not match the connect response packet.
+        /// </summary>
+        /// <param name="input">The response packet that did not match.</param>
+        /// <returns>The single fault that explains the mismatch, never None.</returns>
+        private static ConnectResponseFaults FindMismatch(string input)
+        {
+            if (!cfg_headerRegex.IsMatch(input))
+            {
+                return ConnectResponseFaults.HeaderMissing;
+            }
+
+            if (!cfg_framedPacketRegex.IsMatch(input))
+            {
+                return ConnectResponseFaults.EndMissing;
+            }
+
+            return ConnectResponseFaults.LayoutMismatch;
         }
 
         /// <summary>
@@ -87,7 +171,21 @@
         {
             get
             {
-                return _isValid;
+                return _faults == ConnectResponseFaults.None;
+            }
+        }
+
+        /// <summary>
+        /// Gets the reasons why the response is not valid. A short IMEI is not a fault, see ImeiFound.
+        /// </summary>
+        /// <value>
+        /// <see cref="ConnectResponseFaults.None"/> if the response is valid; otherwise, the faults found.
+        /// </value>
+        public ConnectResponseFaults Faults
+        {
+            get
+            {
+                return _faults;
             }
         }
 
